When several body rows carry the same account and contra account, the check names only the first, so the user fixes one row, tries again and is stopped by the next. The message should give the numbers of all offending rows at once.

The body check walks the rows of listBody and leaves at the first one whose account id and contra account id match. It computes j as i + 1, shows the information message with that single number and returns false on the spot. The rows after it are never looked at, so the user has no way of knowing that more of them need correcting until the next attempt fails.

I want the loop to run to the end and remember each matching row number, with one message after it. Showing a message inside the loop without returning would also cover every row, but it would put up one box per bad row, which is worse than the present behaviour on a long voucher. Collecting the numbers in a list of int and joining them with a comma keeps it to a single box, and the list's count decides whether the check fails.

Take three rows where the first and third match. Under the present lines the text ends in "RNo: 1", and once that row is corrected the next attempt ends in "RNo: 3". Under the new lines the first attempt ends in "RNo: 1, 3". If only the third row matches, both versions end in "RNo: 3", because joining a single number adds no separator. The wording before the number and the information type also stay as they are.

With no matching row the list stays empty, no box appears and the method falls through to return true as it does now. Any match still gives false, so whatever depends on the result sees the same answer. The comment saying that the loop stops at the first match becomes false and has to change too. A test should pin down the exact text for one match and for two separated matches, that the message is shown only once, and that a clean grid shows nothing.

@@ -80,8 +80,9 @@
             List<FTransDynamicData> listBody = _dexph.GetBodyDataSource(bfd).ToList();
             if (listBody != null && listBody.Count > 0)
             {
-                // Stops at the first row whose two ids match, so only that row is reported even if
-                // later rows also match.
+                // Goes through all rows and collects each one whose two ids match, so the user can
+                // correct them together.
+                List<int> matchingRowNos = new List<int>();
                 for (int i = 0; i < listBody.Count; i++)
                 {
                     long BAccId = listBody[i].GetCMDTValue(FinColNames.BAccountId.ToString()).Id;
@@ -90,10 +91,15 @@
                     {
                         // Row numbers are shown from 1; for example, a match at index 0 is
                         // reported as RNo 1 and at index 2 as RNo 3.
-                        int j = i + 1;
-                        _msgh.MessageBox(MessageType.Information, "Account And Contra Account should not be same in RNo: " + j);
-                        return false;
+                        matchingRowNos.Add(i + 1);
                     }
+                }
+                // One message names every matching row; for example, matches at index 0 and 2 are
+                // reported as RNo: 1, 3.
+                if (matchingRowNos.Count > 0)
+                {
+                    _msgh.MessageBox(MessageType.Information, "Account And Contra Account should not be same in RNo: " + string.Join(", ", matchingRowNos));
+                    return false;
                 }
             }
             return true;
